In CyConfigBits, reading a word, setting a bit and setting a word by address each carry their own copy of the same search. Each copy repeats the range test that picks the section and the arithmetic that turns the address into a word index. The three copies already differ in layout and comments, and a correction to the range or index rule has to be made three times. The rule should exist once and serve all three operations. Results must stay exactly as they are, including for addresses that no section covers.

GetWord, SetBit and SetWord on CyConfigBits all take a uint address and do the same two things before their real work. They walk Sections until one contains the address, and then they convert the distance from that section's start into a word index. Only the last step differs: one calls sec.GetWord, one calls sec.SetBit and one calls sec.SetWord. Everything before that step is the same condition and the same division, written out three times.

The copies agree on behaviour today, but they have started to drift in form. GetWord explains both the half-open range and where BytesPerWord comes from, SetWord explains only the range, and SetBit explains neither and brackets the upper bound differently. A reader has to compare the three conditions to be sure they mean the same thing. The greater risk is a later change to the rule that reaches the reader but not one of the writers, because then a value written at an address would not be read back from the same address.

I want one private method that owns the search and the index calculation. It needs to return two things, the section and the word index, so I return the section and pass the index through an out parameter. A null section means that nothing covers the address, which matches how GetSectionByName right above it reports a missing name. I call the method FindSection.

A smaller step would be to share only the section search and let each caller compute its own index. That would leave the division by BytesPerWord in three places, and the division is the subtle half of the rule, so I keep both halves together. Passing a delegate that acts on the section and index would also remove the repetition, but it is heavier than three short method bodies need.

An example with concrete numbers helps me check the equivalence. Suppose the only section starts at 0x100 and holds 4 words of 2 bytes, so its range runs from 0x100 up to but not including 0x108. For address 0x106 the present GetWord passes the range test, computes 6 / 2 and returns the section's word 3. With FindSection the same test passes, wordix becomes 3, and GetWord returns sec.GetWord(3). An odd address such as 0x107 gives 7 / 2, which truncates to 3 in both forms.

For address 0x108 the present test fails at the upper bound, the loop ends and GetWord returns 0. In the new form FindSection returns null and GetWord returns 0 for that case. SetBit and SetWord currently fall out of their loops and do nothing for such an address, and the null check keeps it that way. FindSection also sets wordix to -1 when it finds nothing, because an out parameter needs a value on every path and -1 cannot be mistaken for a valid index.

One peculiarity has to survive. BytesPerWord here belongs to the container, and the container takes its word size from the first section appended. If a 2-byte section comes first and a BYTE section of 8 words starting at 0x200 comes later, the later section is treated as covering 0x200 up to 0x210, and address 0x204 maps to its word 2 instead of word 4. That is questionable, but correcting it would change what reads and writes return, so I keep the container's BytesPerWord in both the range and the division. After this work, anyone who decides to change that has a single place to do it.

Search order matters too. Each present method stops at the first section that matches, so if two ranges overlap, the section met first in Sections wins. FindSection returns from inside the same foreach, which preserves that choice. I also leave the arithmetic expressions as they are, including the cast to int around the whole quotient, so there is no shift in integer types or overflow behaviour. An empty container simply gives null, because the loop body never runs.

The public methods keep their names, parameters and return types, so callers have nothing to adapt. The comment in Append says that the address lookups below divide by the container's word size. With a single lookup left, I point it at FindSection instead, so that the warning leads straight to the code it concerns. The explanation of the half-open range and the start+6 example move into FindSection, where they now cover all three operations.

A test should build a container from two sections with a gap between them and check the first address, the last covered address and the address just past the end of each section. For every covered address, a value stored through SetWord should come back through GetWord, and a bit set through SetBit should appear in that same word. For an address in the gap, GetWord should return 0 and both setters should leave every section unchanged. A case with mixed word sizes would also be useful, because it pins the present use of the first section's size.

@@ -461,7 +461,7 @@
             if (Sections.Count == 0)
             {
                 // Only the first appended section sets the word size. Sections appended later keep
-                // their own sizes, but the address lookups below divide by this one value.
+                // their own sizes, but FindSection below divides by this one value.
                 WordSize = sec.WordSize;
             }
             // NumWords is a running total over all sections. It stays correct only if every
@@ -524,53 +524,55 @@
         }
 
         /// <summary>
+        /// Finds the first section that covers addr, and the index of the addressed word in it.
+        /// Returns NULL, with wordix set to -1, if no section covers the address.
+        /// </summary>
+        private CyConfigBitsSection FindSection(uint addr, out int wordix)
+        {
+            foreach (CyConfigBitsSection sec in Sections)
+            {
+                // section ranges are half-open (go from start.addr up to, not including, start.addr+words)
+                if (addr >= sec.StartElement.Address
+                    && addr < (sec.StartElement.Address + (BytesPerWord * sec.NumWords)))
+                {
+                    // The byte offset from the section start is divided by BytesPerWord to get a
+                    // word index. With 2-byte words, address start+6 gives word 3. BytesPerWord
+                    // here is the container's, which is taken from the first appended section.
+                    wordix = (int)((addr - sec.StartElement.Address) / BytesPerWord);
+                    return sec;
+                }
+            }
+            wordix = -1;
+            return null;
+        }
+
+        /// <summary>
         /// Extract the word idx. 
         /// </summary>
         /// <param name="addr"></param>
         /// <returns></returns>
         public uint GetWord(uint addr)
         {
-            foreach (CyConfigBitsSection sec in Sections)
-            {
-                // section ranges are half-open (go from start.addr up to, not including, start.addr+words)
-                if (addr >= sec.StartElement.Address
-                    && addr < (sec.StartElement.Address + (BytesPerWord * sec.NumWords)))
-                {
-                    // The byte offset from the section start is divided by BytesPerWord to get a
-                    // word index. With 2-byte words, address start+6 gives word 3. BytesPerWord
-                    // here is the container's, which is taken from the first appended section.
-                    return sec.GetWord((int)((addr - sec.StartElement.Address) / BytesPerWord));
-                }
-            }
-            // address not found.
-            return 0;
+            int wordix;
+            CyConfigBitsSection sec = FindSection(addr, out wordix);
+            // an address that is not found reads as 0.
+            return (sec != null) ? sec.GetWord(wordix) : 0;
         }
 
         public void SetBit(uint addr, int bit, bool val)
         {
-            foreach (CyConfigBitsSection sec in Sections)
-            {
-                if (addr >= sec.StartElement.Address
-                    && addr < sec.StartElement.Address + (BytesPerWord * sec.NumWords))
-                {
-                    sec.SetBit((int)((addr - sec.StartElement.Address) / BytesPerWord), bit, val);
-                    return;
-                }
-            }
+            int wordix;
+            CyConfigBitsSection sec = FindSection(addr, out wordix);
+            if (sec != null)
+                sec.SetBit(wordix, bit, val);
         }
 
         public void SetWord(uint addr, uint val)
         {
-            foreach (CyConfigBitsSection sec in Sections)
-            {
-                // section ranges are half-open (go from start.addr up to, not including, start.addr+words)
-                if (addr >= sec.StartElement.Address
-                    && addr < (sec.StartElement.Address + (BytesPerWord * sec.NumWords)))
-                {
-                    sec.SetWord((int)((addr - sec.StartElement.Address) / BytesPerWord), val);
-                    return;
-                }
-            }
+            int wordix;
+            CyConfigBitsSection sec = FindSection(addr, out wordix);
+            if (sec != null)
+                sec.SetWord(wordix, val);
         }
 
         /// <summary>
